The teacher edit dialog only lets me pick one PDF at a time for the personnel file. When a new colleague arrives with a contract, certificates and a few forms, I have to open the file picker again for every single document. I want to select several PDFs in one go. Files that fail validation or cannot be stored should be reported by name without stopping the others. The batch should appear at the top of the list in the order I picked it. Selecting one file should behave exactly as it does today.

Today `AddDocumentAsync` builds an `OpenFileDialog` with `Multiselect = false` and the title "PDF für die Personalakte auswählen". It reads `dialog.FileName` and validates it with `TeacherDocumentFileValidator.TryValidate`. It then either stores the document right away, when `_originalTeacher.Id > 0 && !_isNewTeacher`, or inserts a pending item. In both branches the new list item goes to index 0. A validation failure sets `CustomErrorMessage` and returns, and any exception falls into the single catch. A successful add sets `SelectedTabIndex = 1`. The whole command is built around exactly one file, so collecting a teacher's paperwork takes one dialog round trip per document.

The dialog already gives me what I need for several files: with `Multiselect = true`, `FileNames` returns every selected path. The real work is to stop treating the command body as a single unit. At the moment one validation failure returns early and one exception lands in the catch that wraps everything. For a batch, neither of those may end the loop.

I will split the command in two. `AddDocumentAsync` keeps the clearing of `CustomErrorMessage`, the dialog and the `ShowDialog` check. It then loops over `FileNames` and calls a new private helper, `AddDocumentFromFileAsync(string path, int insertIndex)`, once per path. The helper holds the existing try block almost unchanged, with the path parameter in place of `dialog.FileName`. Instead of writing `CustomErrorMessage` or setting the tab index itself, it returns a tuple saying whether the file was added and, if not, which message belongs to it. The catch still logs "Error adding teacher document" and produces "Datei konnte nicht hinzugefügt werden: " followed by the exception message. That text is now returned instead of assigned.

I return a pair rather than just a nullable message because of how validation can fail. When `TryValidate` returns false, the old code assigned whatever `validationError` held, and that may in principle be null. If "null means success" were my only signal, a rejected file whose validator gave no text would count as added, and the insert position would advance for nothing. With an explicit `Added` flag, a rejected file never moves the position. A rejection with an empty or null message simply adds no line to the error text, which matches today's result: a null message assigned to a property that was just cleared.

The command collects the messages in a `List<string>`, which needs a `System.Collections.Generic` import. After the loop it joins them with `Environment.NewLine` into `CustomErrorMessage`. I thought about stopping at the first failure, as the current early return does. But in a batch that would leave the user unsure which later files were never tried. Independent handling per file is easier to explain.

Message format has to keep the single-file case unchanged. When `FileNames` holds exactly one path, the message is passed through as is. A single invalid file therefore still shows exactly the validator's text, and a single read or store failure still shows the "Datei konnte nicht hinzugefügt werden: …" text. Only when more than one file was selected does each message get the file name and a colon in front, for example "Zeugnis.pdf: " followed by the validator text. Without that prefix a list of identical validator messages would be useless.

Ordering needs a decision. The existing comment says new documents appear at the top of the list, and both branches insert at 0. If I kept index 0 for every file, the batch would come out reversed: the last file of the selection would sit on top. Instead the command keeps a running `insertIndex` that starts at 0 and grows by one for each file actually added, and the helper inserts at that position in both the stored and the pending branch. The batch therefore sits at the top in the order the dialog returns the files, above the documents that were already there. For one file the index is 0, exactly as now. The comment on the stored branch has to say this, since "index 0" would no longer be accurate.

Take an example with a stored teacher whose list holds one document, X. The user selects "A.pdf" and "B.pdf", both valid. Before the change the user has to add them one after the other and ends with B, A, X. With the new loop, A is inserted at 0 and the index becomes 1, then B is inserted at 1, giving A, B, X. Both are written through `AddTeacherDocumentAsync` with the teacher's Id, as before.

A second example with a new teacher: the user selects "Vertrag.pdf" and "Zeugnis.pdf", and the validator rejects the second. Vertrag becomes a pending item at index 0 with its bytes in `PendingContent`, and `insertIndex` becomes 1. Zeugnis is skipped. `CustomErrorMessage` reads "Zeugnis.pdf: " plus the validator's message. Because one file was added, the documents tab is selected. On the first save `PersistPendingDocumentsAsync` writes Vertrag exactly as it would today, since it only looks at `IsPending` items and keeps their positions.

Switching the tab now depends on `insertIndex > 0`. Before, the tab switch followed a successful add, and a failure skipped it. This keeps that rule: a batch in which every file fails leaves the tab where it is and only shows the messages, while a batch with at least one success switches exactly once.

Partial success on a stored teacher is acceptable. Each file is its own `AddTeacherDocumentAsync` call, so files written before a failure stay written and listed, and the failing one shows up in the message. No rollback is needed, because the documents are independent records and the user can delete any of them afterwards with the existing command.

The branch test `_originalTeacher.Id > 0 && !_isNewTeacher` stays inside the helper, so each file decides on its own whether to store or to hold pending. Within one selection every file takes the same branch, since nothing in the loop changes the teacher's state. Memory use grows with the selection for a new teacher, because every pending item keeps its bytes. That is the same cost as adding the files one by one today, so I am not adding a limit.

The dialog title changes to plural, "PDF-Dateien für die Personalakte auswählen", so the user can tell that several files may be picked. That is the one visible text change besides the file-name prefixes on batch errors. The filter, `CheckFileExists` and the pending comment stay as they are. The comment above the branches also still holds that the title defaults to the name without extension.

The `OpenFileDialog` makes the command itself hard to drive from a test. A test would probably need a seam around the file picker, or would go through the private helper indirectly. Either way it should pin down three things. A two-file selection keeps its order above existing documents. An invalid file in a batch is reported with its name while the valid one is still added, and still pending for a new teacher. A single invalid file yields exactly the validator's message without a prefix. The existing import tests look only at the document count, `IsPending` and titles after saving, so they should be unaffected.

@@ -15,6 +15,7 @@
 using Microsoft.Win32;
 using GTP.UI.Services.Proxy;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -327,28 +328,66 @@
             var dialog = new OpenFileDialog
             {
                 Filter = "PDF-Dokumente (*.pdf)|*.pdf",
-                Title = "PDF für die Personalakte auswählen",
+                Title = "PDF-Dateien für die Personalakte auswählen",
                 CheckFileExists = true,
-                Multiselect = false
+                Multiselect = true
             };
 
             if (dialog.ShowDialog() != true) return;
 
+            // Each file is handled on its own, so a file that fails validation or cannot be
+            // stored does not stop the others. The batch keeps its order at the top of the list.
+            string[] paths = dialog.FileNames;
+            var errors = new List<string>();
+            int insertIndex = 0;
+
+            foreach (string path in paths)
+            {
+                var (added, error) = await AddDocumentFromFileAsync(path, insertIndex);
+                if (added)
+                {
+                    insertIndex++;
+                }
+                else if (!string.IsNullOrEmpty(error))
+                {
+                    // A single selection shows the message as before. In a batch each message
+                    // names its file so the user knows which one to fix.
+                    errors.Add(paths.Length > 1 ? Path.GetFileName(path) + ": " + error : error);
+                }
+            }
+
+            // Only switches to the documents tab when at least one file made it into the list.
+            if (insertIndex > 0)
+            {
+                SelectedTabIndex = 1;
+            }
+
+            if (errors.Count > 0)
+            {
+                CustomErrorMessage = string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Reads, validates and adds one PDF at the given list position. Returns whether it was
+        /// added and, if not, the message to show for it.
+        /// </summary>
+        private async Task<(bool Added, string Error)> AddDocumentFromFileAsync(string path, int insertIndex)
+        {
             try
             {
                 // The whole file is read into memory, because the validator, the stored record and
                 // pending items all need the bytes.
-                byte[] content = await File.ReadAllBytesAsync(dialog.FileName);
-                if (!TeacherDocumentFileValidator.TryValidate(dialog.FileName, content, out string validationError))
-                {
-                    CustomErrorMessage = validationError;
-                    return;
+                byte[] content = await File.ReadAllBytesAsync(path);
+                if (!TeacherDocumentFileValidator.TryValidate(path, content, out string validationError))
+                {
+                    return (false, validationError);
                 }
 
                 // The title defaults to the name without extension, for example "Vertrag.pdf"
                 // gives "Vertrag", while FileName keeps "Vertrag.pdf".
-                string title = Path.GetFileNameWithoutExtension(dialog.FileName);
-                string fileName = Path.GetFileName(dialog.FileName);
+                string title = Path.GetFileNameWithoutExtension(path);
+                string fileName = Path.GetFileName(path);
 
                 // A stored teacher gets the document written at once, and the list item is built
                 // from the returned record so it carries the stored Id.
@@ -365,8 +404,9 @@
                         UploadedAt = DateTime.Now
                     });
 
-                    // Inserted at index 0, so new documents appear at the top of the list.
-                    Documents.Insert(0, new TeacherDocumentListItem
+                    // Inserted at insertIndex, which starts at 0 for each selection, so new
+                    // documents appear at the top of the list in the order the dialog returns them.
+                    Documents.Insert(insertIndex, new TeacherDocumentListItem
                     {
                         Id = saved.Id,
                         Title = saved.Title,
@@ -378,7 +418,7 @@
                 else
                 {
                     // Neue Lehrkraft: Datei wird beim ersten Speichern zugeordnet.
-                    Documents.Insert(0, new TeacherDocumentListItem
+                    Documents.Insert(insertIndex, new TeacherDocumentListItem
                     {
                         Id = 0,
                         IsPending = true,
@@ -390,12 +430,12 @@
                     });
                 }
 
-                SelectedTabIndex = 1;
+                return (true, null);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error adding teacher document");
-                CustomErrorMessage = "Datei konnte nicht hinzugefügt werden: " + ex.Message;
+                return (false, "Datei konnte nicht hinzugefügt werden: " + ex.Message);
             }
         }
 
